Reset VM on Hyper-V can pick the Hyper-V host instead of a virtual machine. When the VM Name entered equals the host's own name, the activity requests a reset for that name and records it as a reset VM, even if no such machine exists. Only virtual machines should qualify. A name that belongs solely to the host should end in the usual "VM not found" message.

The loop walks over Msvm_ComputerSystem instances and accepts the first one whose ElementName equals vmName. That WMI class does not describe virtual machines alone: the host has an instance of its own, with the computer name as its ElementName. The condition looks at nothing but ElementName, so the host entry passes it like any machine. The name then goes to RequestStateChangeClass.RequestStateChange with "reset", and unless that call throws, TrackData writes "VM Reset: " plus the host name. What the call does with a host name still has to be checked, but the activity should not get that far.

The two kinds of instance differ reliably in Name. A virtual machine has a GUID there, while the host has its computer name, which is too short to be read as a GUID. I therefore let a name match count only if Name parses with Guid.TryParse, and put that test in a small private method whose comment explains the rule. Caption also separates the two, but its text depends on the language of the host, so comparing it with an English string would fail on other installations. Comparing ElementName with the connected server's name is weaker still, since a connection may use an address or an alias, and it would also reject a virtual machine that shares the host's name.

Take a host HV01 with one machine, Name 6F9619FF-8B86-D011-B42D-00C04FC964FF and ElementName web01. With vmName set to "HV01", the present condition is true for the host entry, and a reset is requested for HV01. With the new condition the names still match, but "HV01" is no GUID, so the entry is passed over, web01 does not match either, and the run ends with "VM not found". With vmName set to "web01", both conditions are true for the same instance, and the same ElementName and "reset" keyword are passed on.

The order of the two checks matters. The name comparison stays first, so a null vmName still throws at the first instance, as the comment above the condition says; with the GUID check first, a host without machines would quietly skip that. Reading Name with "as string" means a missing value simply fails to parse. If a machine really is called HV01, the loop now moves past the host entry and stops at the machine, but the argument passed on is still the plain name. Whether the helper then picks the right instance probably depends on its own lookup, which deserves a separate check.

The summary at the top of the file says the first instance with a matching ElementName is taken, so it has to mention virtual machines. Tests should pin down three cases: the host's name with no such machine requests no reset and reports "VM not found"; an ordinary machine name is reset as before; and a machine sharing the host's name is still found when the host entry comes first.

@@ -1,6 +1,7 @@
 /*
  * Resets one Hyper-V virtual machine chosen by display name. All Msvm_ComputerSystem instances on
- * the connected host are enumerated. The first whose ElementName equals vmName exactly goes to
+ * the connected host are enumerated, and these include an entry for the host itself. The first
+ * virtual machine whose ElementName equals vmName exactly goes to
  * RequestStateChangeClass.RequestStateChange with the keyword "reset", and the result is reported
  * through TrackData. Errors are logged, and they are rethrown only when StopOnError is Yes.
  */
@@ -47,6 +48,17 @@
 		public InArgument<string> vmName { get; set; }
 
 		/// <summary>
+		/// Tells a virtual machine from the host's own entry. Msvm_ComputerSystem describes both: a
+		/// virtual machine has a GUID in Name, the host has its computer name there.
+		/// </summary>
+		private static bool IsVirtualMachine(ManagementObject computerSystem)
+		{
+			// Caption differs as well, but its text depends on the language of the host.
+			Guid vmId;
+			return Guid.TryParse(computerSystem["Name"] as string, out vmId);
+		}
+
+		/// <summary>
 		/// Executes only when Enabled holds the string form of YesNo.Yes.
 		/// </summary>
 		protected override void Execute(NativeActivityContext context)
@@ -67,10 +79,15 @@
 						// ToString on vmName means a null name throws at the first comparison, and
 						// the catch block handles it. With no instances returned, "VM not found"
 						// is logged instead.
-						if (mo["ElementName"].ToString() == vmName.Get(context).ToString()) 
+						// The host's own entry can carry the requested name too, so a name match
+						// counts only for a virtual machine. The name is compared first, which keeps
+						// the null name case above as described.
+						if (mo["ElementName"].ToString() == vmName.Get(context).ToString()
+							&& IsVirtualMachine(mo))
 						{
 							// "reset" is the state keyword passed along with the matched
-							// ElementName.
+							// ElementName, which is taken from a virtual machine and never from
+							// the host entry.
 							RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "reset");
 							TrackData("", "VM Reset: " + mo["ElementName"].ToString(), context);
 							foundVm = true;
